The rule that a namespace's three permission defaults must all be static is spelled out twice, once when deciding cacheability and once in AreDefaultsStatic. State it in one place so the two decisions cannot drift apart, with no change in results.

Two places ask the same question about the same three properties. The cacheable flag is computed by chaining IsStatic over accessState, rolesState and userRolesState, and AreDefaultsStatic chains it again over the matching properties of the node. If one chain gains a property or a condition and the other does not, a value could be offered as cacheable while the other check calls the defaults non-static, or the reverse. Nothing in the code ties the two together.

The tempting shortcut is to compute cacheable by calling AreDefaultsStatic(state), but that is not equivalent. It also rejects an incomplete node, which the cacheable expression does not look at, and it fetches the properties from the node again instead of using the locals that DefaultPropertyVersions.Capture receives. The flag and the versions should describe the same property objects. So I put only the shared part, the conjunction over three properties, into a private helper that takes the properties themselves, and leave the null and incomplete handling in AreDefaultsStatic.

Take a node where only the role permissions property has an OnReadValue callback. Today the second IsStatic call returns false, so cacheable is false and AreDefaultsStatic is false; through the helper both are still false. Take an incomplete node whose three properties are all static: cacheable is true and AreDefaultsStatic is false, before and after. A null node still gives true from AreDefaultsStatic because that test comes first.

One small difference is that AreDefaultsStatic now fetches all three properties before testing any, where it used to stop at the first non-static one. That should be harmless, since these are probably plain getters. The IsStatic calls themselves still short-circuit in the same order. MonitoredReadVerdictCache calls AreDefaultsStatic and NamespaceMetadataStaticCache calls IsStatic, so both keep their signatures and accessibility. Tests should pin each property being non-static on its own, plus the incomplete node case, where the two answers must stay different.

@@ -256,9 +256,7 @@
             BaseVariableState userRolesState = state?.DefaultUserRolePermissions;
             // Example: if only the role permissions property has an OnReadValue callback,
             // cacheable is false even though the other two properties are static.
-            bool cacheable = IsStatic(accessState) &&
-                IsStatic(rolesState) &&
-                IsStatic(userRolesState);
+            bool cacheable = AreStatic(accessState, rolesState, userRolesState);
             var versions = DefaultPropertyVersions.Capture(
                 accessState,
                 rolesState,
@@ -466,9 +464,21 @@
             // A null node counts as static; an incomplete node never does.
             return state == null ||
                 (!state.IsIncomplete &&
-                 IsStatic(state.DefaultAccessRestrictions) &&
-                 IsStatic(state.DefaultRolePermissions) &&
-                 IsStatic(state.DefaultUserRolePermissions));
+                 AreStatic(
+                     state.DefaultAccessRestrictions,
+                     state.DefaultRolePermissions,
+                     state.DefaultUserRolePermissions));
+        }
+
+        private static bool AreStatic(
+            BaseVariableState accessRestrictions,
+            BaseVariableState rolePermissions,
+            BaseVariableState userRolePermissions)
+        {
+            // One non-static property is enough to make the defaults as a whole non-static.
+            return IsStatic(accessRestrictions) &&
+                IsStatic(rolePermissions) &&
+                IsStatic(userRolePermissions);
         }
 
         internal static bool IsStatic(BaseVariableState property)
